The members of MonumentDisplay are harder to follow than their small jobs deserve. AddScript keeps all of its own work inside an else branch, with the title-to-angle choice nested two levels deeper. GetPlayerVoByMonumentVO stops partway through copying the record to look up role data and build an asset path. The hotfix check is also written differently from one member to the next. Make each member read as a hook check followed by short, clear steps, so that adding a title angle or changing the model path is easy. Statues must look and behave exactly as they do now, and existing hotfixes must keep working.

I start with AddScript, because it is the most tangled member. When a hook is present it calls the delegate, and everything the statue really needs sits in the else branch. Inside that branch a controller check opens another block, and inside that block a chain of three comparisons picks the angle. The ordinary path, which runs whenever no Lua patch is installed, is therefore the one indented furthest to the right.

The angle chain is also repetitive. Each arm widens the title to long, compares it with a long literal and calls ChangeAngle with a different number. The only information in those six lines is three pairs: 20301 with 165, 20420 with 145 and 20419 with 185. A switch on the title states those pairs directly. The title is a uint, and the case constants are non-negative and in range, so they convert to uint without a cast and match the same values as the widened comparisons.

For the hook check I prefer a guard that returns early. The delegate call is followed by a return, and the normal body continues at the outer level of the method. Turning the condition round and keeping the else would only move the nesting somewhere else. A shared wrapper for the hook calls would be worse: the members use different generated delegate methods with different arguments and results, so a wrapper would hide more than it saves.

The facing choice goes into a private method of its own called FaceByTitle. It leaves at once if there is no controller, and otherwise runs the switch. The early exit has to live in that method and not in AddScript, because scaling the object, disabling the collider and setting up the HUD happen today whether or not a controller exists. An early return written directly in AddScript would silently skip those three steps for a statue without a controller, which is the easiest mistake to make here.

Take title 20420 with a controller present. Under the present lines the first comparison fails, the second succeeds and ChangeAngle receives 145; then the scale becomes 1.4 on every axis, the collider is disabled and the HUD is set up. Under the new lines the switch goes to the 20420 case, ChangeAngle receives 145 and the same three steps follow. With title 20300 no arm matches in either form, so ChangeAngle is not called and the rest still runs. I leave out a default case, since doing nothing is the intended result.

The second tangle is in GetPlayerVoByMonumentVO. After setting the type to 800 and the job, it looks up the base role info for that job, stores the model id and builds the body asset path, then goes back to plain copying with the weapon fields. That lookup is the one step here that consults something other than the record, so it deserves a name. I move it to a private static method, FillRoleModel, which takes the PlayerVo being built.

The call stays exactly where the lookup stands now, after the job is assigned and before the weapon fields. The lookup keeps using playerVo.job and not monument.job. The two are probably interchangeable, but reading the stored value keeps the argument type and any setter behaviour as they are. Passing the object also relies on PlayerVo being a reference type, which it very probably is given how it is filled field by field. I considered one large object initializer for the whole record, but it would rewrite every copied field and would force the lookup to run before the job is stored.

The path itself names the model twice, joined from five pieces. A format string with one argument used in both positions shows the shape of the path at a glance and removes the repeated operand. For model 12 the present concatenation gives "Model/Role/12/Model/12.assetbundle", and the new format gives the same text. For model 3 both give "Model/Role/3/Model/3.assetbundle". If the lookup returned null, both versions would fail when reading Model, at the same stage of the build.

The remaining two members get only what is needed to make the pattern uniform. The sorting layer getter folds the hook test into a conditional expression with the default in the first arm; it becomes the same guard as elsewhere, followed by the "Monument" default. The constructor copies the hook into a local that has the same name as the static field it hides, which forces a careful second look. I rename that local to hotfix0Ctor, in line with the camel-case locals in the other members, and leave the field name alone, since the hotfix machinery probably finds it by name.

The hooks need some thought because helpers are being introduced. A Lua delegate installed for AddScript still replaces everything, including the facing choice, because the guard returns before any of it runs. The same holds for building the PlayerVo, where the model lookup comes after the existing hook check. The helpers have no hook fields of their own, so the comment at the top, which says that each member runs its registered delegate, would stop being true. I narrow it to the members that have a hook field and say that the private helpers are covered by their callers' hooks.

Nothing changes for callers. DisplayCreater calls GetPlayerVoByMonumentVO with a monument and a title, constructs a MonumentDisplay and assigns its title, and all three uses keep their signatures. Both new methods are private, so nothing outside gains something to depend on.

A test of this should pin down behaviour, not structure. For the three special titles and one ordinary title it should check the angle passed on, and with a missing controller it should check that scale, collider and HUD setup still happen. For the record conversion, a known model id should yield the exact path above. With a delegate installed for AddScript, none of the C# steps should run. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no results.

@@ -3,7 +3,9 @@
  * GetPlayerVoByMonumentVO turns the record and one title into a PlayerVo of Type 800. AddScript
  * then finishes the statue's game object after the inherited player setup: it sets a facing angle
  * for some titles, scales the object to 1.4, disables the box collider and sets up the player HUD.
- * Each member runs its registered XLua hotfix delegate instead of its C# body when one is present.
+ * Each member with a hook field below runs its registered XLua hotfix delegate instead of its C#
+ * body when one is present. The private helpers have no hook of their own; a hotfix on the member
+ * that calls them replaces them too.
  */
 using com.game.data;
 using com.game.vo;
@@ -29,10 +31,10 @@
 
         public MonumentDisplay()
         {
-            XLua.DelegateBridge _c__Hotfix0_ctor = MonumentDisplay._c__Hotfix0_ctor;
-            if (_c__Hotfix0_ctor != null)
+            XLua.DelegateBridge hotfix0Ctor = MonumentDisplay._c__Hotfix0_ctor;
+            if (hotfix0Ctor != null)
             {
-                _c__Hotfix0_ctor.__Gen_Delegate_Imp16((object) this);
+                hotfix0Ctor.__Gen_Delegate_Imp16((object) this);
             }
         }
 
@@ -42,7 +44,11 @@
             {
                 XLua.DelegateBridge hotfix0GetSortingLayer = MonumentDisplay.__Hotfix0_get_SortingLayer;
                 // Uses the "Monument" sorting layer unless a hotfix supplies a different name.
-                return hotfix0GetSortingLayer == null ? "Monument" : hotfix0GetSortingLayer.__Gen_Delegate_Imp31((object) this);
+                if (hotfix0GetSortingLayer != null)
+                {
+                    return hotfix0GetSortingLayer.__Gen_Delegate_Imp31((object) this);
+                }
+                return "Monument";
             }
         }
 
@@ -58,11 +64,7 @@
             PlayerVo playerVo = new PlayerVo();
             playerVo.Type = 800;
             playerVo.job = monument.job;
-            // The job's base role info supplies the model id, and the body asset path is built
-            // from it. For example, model 12 gives "Model/Role/12/Model/12.assetbundle".
-            SysRoleBaseInfoVo sysRoleBaseInfo = com.game.manager.BaseDataMgr.instance.GetSysRoleBaseInfo(playerVo.job);
-            playerVo.ModelID = sysRoleBaseInfo.Model;
-            playerVo.ClothUrl = "Model/Role/" + sysRoleBaseInfo.Model + "/Model/" + sysRoleBaseInfo.Model + ".assetbundle";
+            MonumentDisplay.FillRoleModel(playerVo);
             playerVo.WeaponId = monument.weapon;
             playerVo.WeaponStar = monument.weaponStar;
             playerVo.fashionId = monument.fashion;
@@ -91,32 +93,55 @@
             return playerVo;
         }
 
+        /// <summary>
+        /// Sets the model id and the body asset path from the base role info of the job, which has
+        /// to be set first. For example, model 12 gives "Model/Role/12/Model/12.assetbundle".
+        /// </summary>
+        private static void FillRoleModel(PlayerVo playerVo)
+        {
+            SysRoleBaseInfoVo sysRoleBaseInfo = com.game.manager.BaseDataMgr.instance.GetSysRoleBaseInfo(playerVo.job);
+            playerVo.ModelID = sysRoleBaseInfo.Model;
+            playerVo.ClothUrl = string.Format("Model/Role/{0}/Model/{0}.assetbundle", sysRoleBaseInfo.Model);
+        }
+
         protected override void AddScript(UnityEngine.GameObject go)
         {
             XLua.DelegateBridge hotfix0AddScript = MonumentDisplay.__Hotfix0_AddScript;
             if (hotfix0AddScript != null)
             {
                 hotfix0AddScript.__Gen_Delegate_Imp29((object) this, (object) go);
+                return;
             }
-            else
+            base.AddScript(go);
+            this.FaceByTitle();
+            // Scaling, disabling the collider and setting up the HUD all happen whether or not
+            // a controller exists.
+            go.transform.localScale = UnityEngine.Vector3.one * 1.4f;
+            this.BoxCollider.enabled = false;
+            com.game.module.map.PlayerMgr.InitPlayerHud((PlayerDisplay) this);
+        }
+
+        /// <summary>
+        /// Turns the statue to the angle set for its title. Any title without a case here, or a
+        /// missing controller, leaves the facing unchanged.
+        /// </summary>
+        private void FaceByTitle()
+        {
+            if ((UnityEngine.Object) this.Controller == (UnityEngine.Object) null)
             {
-                base.AddScript(go);
-                // Only titles 20301, 20420 and 20419 get a set angle (165, 145 and 185). Any other
-                // title, or a missing controller, leaves the facing unchanged.
-                if ((UnityEngine.Object) this.Controller != (UnityEngine.Object) null)
-                {
-                    if ((long) this.title == 20301L)
-                        this.ChangeAngle(165f);
-                    else if ((long) this.title == 20420L)
-                        this.ChangeAngle(145f);
-                    else if ((long) this.title == 20419L)
-                        this.ChangeAngle(185f);
-                }
-                // Scaling, disabling the collider and setting up the HUD all happen whether or not
-                // a controller exists.
-                go.transform.localScale = UnityEngine.Vector3.one * 1.4f;
-                this.BoxCollider.enabled = false;
-                com.game.module.map.PlayerMgr.InitPlayerHud((PlayerDisplay) this);
+                return;
+            }
+            switch (this.title)
+            {
+                case 20301:
+                    this.ChangeAngle(165f);
+                    break;
+                case 20420:
+                    this.ChangeAngle(145f);
+                    break;
+                case 20419:
+                    this.ChangeAngle(185f);
+                    break;
             }
         }
     }
